Each time the details panel is shown, its parent container gets 50 pixels taller, and that height is never given back. Going from the grid to a book's details and back, again and again, makes the container grow without limit, because a repeated fade-in or `Visible = true` adds another 50 pixels. The container should be exactly 50 pixels taller while the details are showing and back to its own height once they are hidden. This should hold however many times the view is switched, and also when the panel moves to a different container.

In `SetVisibleCore`, whenever `value` is true and there is a parent, the parent's size is set to its current height plus a local `heightModifier` of 50. Only the `base.SetVisibleCore` call runs in the method when `value` is false, and nothing else in this control touches the parent's height. The growth is therefore one-way. It also does not depend on whether the control was already visible: the override runs before `base.SetVisibleCore`, and WinForms calls `SetVisibleCore` every time `Visible` is assigned. Showing a control that is already showing adds another 50.

This matters because of how the control is driven. `FadeContent` sets `this.Visible = fadeDirection == FadeDirection.In`, and the container creates a single `DetailsUserControl` in its view table and switches to and from it. Every trip into the details view goes back through `SetVisibleCore(true)`. Unless the container happens to reset its own size on each transition, which I would still want to confirm, the container keeps getting taller. With a parent 400 high, the present lines give 450 on the first show and 450 after hiding. The next show gives 500, and a second fade-in while already visible gives 550.

What I want is a simple invariant. While the details are shown, the parent that holds them is 50 pixels taller than it would otherwise be. When they are hidden, or when the control leaves that parent, those 50 pixels go back. Under the new lines the same sequence gives 450, then 400 after hiding, then 450 again, and 450 after the redundant fade-in.

The obvious shortcut would be to subtract 50 in the `else` branch, mirroring the add. That is wrong in a specific case. A freshly constructed control is visible by default, so it can end up in a container without `SetVisibleCore(true)` ever running for it. When that control is first hidden, the mirror approach would shrink the container by 50 pixels it never received. The same happens when `Visible = false` is assigned twice in a row. The shrink has to be tied to a grow that actually happened.

So I track it. A new `expandedParent` field holds the parent whose height this control has grown and not yet given back, or null. The 50 becomes a class constant, `ParentHeightIncrease`, because two places now need the same number. On show, the parent is grown only when there is one and `expandedParent` is not already that parent. After growing, the field records it. On hide, a private `RestoreParentHeight` helper runs. It does nothing when the field is null; otherwise it takes 50 off the recorded parent and clears the field. This makes repeated shows and repeated hides idempotent, and the never-grown case becomes a no-op.

I considered storing a bool plus the parent's original height, and setting the height back to that exact value on hide. I prefer subtracting the increase from the current height. If something else resizes the container while the details are up, such as layout, anchoring or the container itself, restoring a remembered absolute height would throw that change away. Subtracting only undoes our own contribution. I clamp the result with `Math.Max(0, ...)` so a container that was shrunk hard in the meantime never gets a negative height.

A parent reference works better than a bool because the control can be moved. If it is taken out of the container it grew and placed elsewhere, a bool would later make hiding shrink the new parent, which never got the extra height. The old one would keep it forever. I override `OnParentChanged`: when `expandedParent` is set and is no longer `this.Parent`, the old container gets its height back before the base handler runs. The new parent is grown the next time the control is shown. In the show path I also call `RestoreParentHeight` before growing, in case a stale parent is still recorded. After the `OnParentChanged` hook that should not happen, but the call costs nothing and keeps the show path correct on its own.

`RestoreParentHeight` checks `IsDisposed` on the recorded parent before resizing it. When the control is removed from a container that is being torn down, the parent-changed notification can arrive while that container is being disposed. Setting `Size` on a disposed control is something I want to avoid. The field is cleared either way, so nothing keeps a reference to the old parent.

The background capture stays where it is and unchanged. It still runs on every show, after the resize, so the slice taken from the `MainControl` matches the parent's current location and this control's size. If the parent has moved between two shows, recapturing is still useful. The existing comment about this running after the resize remains accurate. The capture line still casts `this.Parent.Parent` to `MainControl` exactly as before, so the failure modes of a control hosted elsewhere are the same as today. That is a separate concern from the height bookkeeping.

I leave the order inside `SetVisibleCore` as it is. The grow or restore happens first and `base.SetVisibleCore(value)` last. On hide, the parent shrinks a moment before the control actually becomes invisible. Since the control sits at the top of the container and the height comes off the bottom, that ordering is harmless and matches the existing grow path.

Some comments become false and must change. The file header says that each time the control is shown `SetVisibleCore` grows its parent. The `FadeContent` summary says fading in resizes the parent. Both now have to say that the parent grows once while shown and gets the height back when the control is hidden. The example in `SetVisibleCore`, where a parent 400 high becomes 450, stays, with a note that it remains 450 on further shows. The hide branch gets its own example of 450 returning to 400.

Callers see no change in how they use the control. The constructor, `LoadBookDetails`, `FadeContent` and the two click handlers keep their signatures, and `new DetailsUserControl()` inside a `using` block still works. A control that is never shown does nothing to any parent on hide or dispose. The only observable difference is the container's height after a hide or a repeated show, which is the point.

A test should put the control in a plain parent of known height under a `MainControl`, so the background capture succeeds. It should then assert the parent height across a cycle: 400 at the start, 450 after `Visible = true`, still 450 after a second `Visible = true`, 400 after `Visible = false`, 400 after a second `Visible = false`, and 450 after `FadeContent(FadeDirection.In, ...)`. A second case should construct the control visible, add it to a parent and hide it, checking the parent height is unchanged. A third should show the control, move it to another parent, and check that the first parent is back to its original height.

A last edge case is hiding while the control has no parent at all. `RestoreParentHeight` works from the recorded field, not `this.Parent`, so it still gives the height back to the container it grew if that container has not yet been restored. With no record, it does nothing. The show path still guards the resize with `this.Parent != null`, as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one book in a kiosk panel. LoadBookDetails calls GetData to read the book
  * from an Access database, fits the cover image to the picture box width, sets the title, and
- * writes the authors, format, year, publisher and description into the rich text control. Each
- * time the control is shown, SetVisibleCore grows its parent and takes a slice of the MainControl
- * background, and OnPaintBackground draws that slice. The Back and Look Inside buttons ask the
+ * writes the authors, format, year, publisher and description into the rich text control. When
+ * the control is shown, SetVisibleCore grows its parent once, gives that height back when the
+ * control is hidden or leaves the parent, and takes a slice of the MainControl background on each
+ * show; OnPaintBackground draws that slice. The Back and Look Inside buttons ask the
  * parent ContentContainerControl to switch views. FadeContent does not animate: it sets Visible
  * and then calls the callback.
  */
@@ -27,6 +28,15 @@
     {    
         private int gridCategoryID;
         /// <summary>
+        /// Pixels added to the parent's height while this control is shown.
+        /// </summary>
+        private const int ParentHeightIncrease = 50;
+        /// <summary>
+        /// The parent whose height SetVisibleCore has grown and not yet given back, or null when
+        /// no height is owed to any parent.
+        /// </summary>
+        private Control expandedParent;
+        /// <summary>
         /// Created on demand by the Connection property; GetData opens it for each lookup and
         /// closes it again.
         /// </summary>
@@ -68,16 +78,16 @@
         #region Message Handlers
         protected override void SetVisibleCore(bool value)
         {
-            // Each time the control is shown, the parent grows by this many pixels. For example, a
-            // parent 400 high becomes 450.
-            int heightModifier = 50;
-
             if (value)
             {
-                // increase the height of the parent container
-                if (this.Parent != null)
-                {
-                    this.Parent.Size = new Size(this.Parent.Width, this.Parent.Height + heightModifier);
+                // Grows the parent container only if it has not already been grown for this
+                // control. For example, a parent 400 high becomes 450, and stays 450 however
+                // often the control is shown again before it is hidden.
+                if (this.Parent != null && this.expandedParent != this.Parent)
+                {
+                    this.RestoreParentHeight();
+                    this.Parent.Size = new Size(this.Parent.Width, this.Parent.Height + ParentHeightIncrease);
+                    this.expandedParent = this.Parent;
                 }
 
                 // This runs after the resize, so the slice matches the parent's position and this
@@ -85,13 +95,49 @@
                 // a container that is hosted directly by MainControl.
                 this.backgroundBitmap = ((MainControl)this.Parent.Parent).GetBackgroundImage(this.Parent.Location.X, this.Parent.Location.Y, this.Width, this.Height);
             }
+            else
+            {
+                // Gives back the height added when the control was shown, so a parent of 450
+                // returns to 400. A parent that was never grown keeps its height.
+                this.RestoreParentHeight();
+            }
 
             base.SetVisibleCore(value);
         }
 
+        /// <summary>
+        /// If the control leaves the container it grew, that container gets its height back. The
+        /// new parent is grown the next time the control is shown.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.expandedParent != null && this.expandedParent != this.Parent)
+                this.RestoreParentHeight();
+            base.OnParentChanged(e);
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes back the height that SetVisibleCore added to the parent it grew, if any, and
+        /// forgets that parent. The increase is subtracted from the current height rather than
+        /// restoring a remembered value, so resizes made by others in the meantime are kept. The
+        /// height never goes below zero.
+        /// </summary>
+        private void RestoreParentHeight()
+        {
+            if (this.expandedParent == null)
+                return;
+
+            Control parent = this.expandedParent;
+            this.expandedParent = null;
+            if (!parent.IsDisposed)
+            {
+                parent.Size = new Size(parent.Width, Math.Max(0, parent.Height - ParentHeightIncrease));
+            }
+        }
+
         public void LoadBookDetails(string bookID, int gridCategoryID)
         {
             this.gridCategoryID = gridCategoryID;
@@ -316,9 +362,9 @@
 
         #region IFadable Interface implementation
         /// <summary>
-        /// The delay is ignored. Setting Visible goes through SetVisibleCore, so fading in also
-        /// resizes the parent and captures a new background. The callback runs at once with the
-        /// same direction.
+        /// The delay is ignored. Setting Visible goes through SetVisibleCore, so fading in grows
+        /// the parent once and captures a new background, and fading out gives the height back.
+        /// The callback runs at once with the same direction.
         /// </summary>
         public void FadeContent(FadeDirection fadeDirection, int delay, AnimationFinishedDelegate animationFinished)
         {
